The large table cells icon offers sixteen style variants, but code can only reach one by writing its property name. A component that holds the style as data, such as a weight word from a parameter plus whether it should be sharp or duotone, has to write its own mapping over all sixteen. Let callers ask the icon for a variant by lower-case weight word and family at run time. An unrecognised or missing weight should give the solid variant of the requested family. The default style and the existing properties must keep working as they do now.

The class exposes each style as its own property: Thin, DuotoneThin, SharpThin, SharpDuotoneThin and so on. That is pleasant when the author of a component knows the style while typing. It is of no help when the style arrives as a value, because a property name cannot be computed without reflection. The only selection by value is the switch that the constructor uses for its default, and its result goes into a private field.

So a component that wants, say, a thinner icon in one state than in another has to carry its own mapping from its parameters to these properties. There are sixteen of them, in four families of four weights, and a mapping written outside this class is easy to get slightly wrong. The class already knows every variant, so the lookup belongs here.

The variants have a natural shape that I can use. Each one is built from a weight word, the icon name and the glyph, and the family is expressed by the icon type: classic, duotone, sharp or sharp duotone. A weight word plus two yes-or-no answers, sharp and duotone, therefore identifies exactly one of the sixteen. I take the same words the properties pass today, "solid", "regular", "light" and "thin", so there is no second vocabulary to learn.

The obvious alternative is to reuse the enum from the constructor's switch as the parameter of a public method. I decide against it for two reasons. It folds family and weight into one value, so a caller who only varies the weight still has to assemble the right combination. Its accessibility also still has to be checked before it could appear in a public signature, whereas a string and two booleans carry no such question.

I want one lookup per family as well as one that covers all of them. The per-family methods, ClassicByWeight, DuotoneByWeight, SharpByWeight and SharpDuotoneByWeight, return the concrete icon type, so a caller who has settled on a family keeps the same static type the properties give. VariantFor sits on top and returns FontAwesomeIconBase, the only type that all four have in common here. It delegates, so each weight mapping exists once, next to the properties it reads.

Each lookup goes through the existing properties and does not construct icons itself. That matters because a property fills its static field on first read and returns the stored icon afterwards. Asking for "thin" in the sharp family reads SharpThin and nothing else, so no other variant is built, and the object returned is the very one the property hands out. Building a fresh icon per lookup would be simpler to write but would step around that storage.

Take a component that holds the weight "thin" and wants sharp corners. Under the present lines it has to turn that into the SharpThin property by hand. With the lookup, VariantFor("thin", sharp: true) takes the arm for sharp without duotone, calls SharpByWeight("thin") and returns SharpThin, which is built from "thin", "table-cells-large" and the glyph. VariantFor("light") leaves both flags false and returns the classic Light.

Unknown input needs a deliberate answer. The constructor's switch sends an unmatched value to Solid, and I follow that: "bold" in the duotone family gives DuotoneSolid. The family is kept, since it is the part of the request that was understood. A null weight lands in the same discard arm, so the parameter is nullable and an unset component parameter needs no check by the caller. Throwing would catch typos sooner, but it would turn a cosmetic mistake into a failure while a page is being drawn.

Matching is exact, which has one consequence worth writing down: "Thin" with a capital is not "thin" and therefore yields the solid icon. I considered ignoring case, but the words are the literal values this class already uses, and one exact spelling keeps each switch plain. The documentation on VariantFor states both the accepted words and the fallback, so the behaviour is not a surprise to someone reading the signature.

The lookup must not disturb the default. The program keeps one TableCellsLarge behind a static property and creates it with the configured default style, so an instance is shared by everything that draws this icon. If a lookup switched what CompositeIcon forwards to, one component would restyle another. The new methods only read properties and return what they find, so the instance looks the same before and after a call, apart from a variant possibly having been created earlier than it otherwise would be.

Existing callers are unaffected. The sixteen properties keep their names, types and bodies, the constructor's switch keeps its arms, and everything new is an additional member. The opening comment describes how a variant is reached, so it gains a sentence about the run-time route. I also keep the method names specific, with the ByWeight ending, because short names such as Sharp or Duotone would read like properties and could collide with something on the base class.

A test should pin the whole grid: for each of the four words and each pair of flags, VariantFor returns the same reference as the matching property. That one check covers the delegation, the weight arms and the reuse of stored icons together, and it would expose a swapped pair of flags at once. Beyond that, "bold", "Thin" and null should each give the solid variant in all four families, and CompositeIcon should read the same before and after a lookup of a style other than the default.

@@ -3,6 +3,8 @@
  * variants, with one of them picked as the default. The constructor sets Unicode from a hex code
  * and then selects the default through the variant properties. Each property creates its icon on
  * first use and stores it in a static field. CompositeIcon forwards to the selected default.
+ * VariantFor and the ByWeight methods pick a variant at run time from a weight word. They read
+ * the same properties and leave the default alone.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -56,6 +58,27 @@
         }
 
         /// <summary>
+        /// Picks a variant at run time, for callers that hold the style as data. The default is
+        /// not changed, so CompositeIcon stays as it was.
+        /// </summary>
+        /// <param name="weight">
+        /// "solid", "regular", "light" or "thin", matched exactly. Anything else, including null,
+        /// gives the solid variant of the chosen family.
+        /// </param>
+        /// <param name="sharp">True for the sharp families.</param>
+        /// <param name="duotone">True for the duotone families.</param>
+        public FontAwesomeIconBase VariantFor(string? weight, bool sharp = false, bool duotone = false)
+        {
+            return (sharp, duotone) switch
+            {
+                (false, false) => ClassicByWeight(weight),
+                (false, true) => DuotoneByWeight(weight),
+                (true, false) => SharpByWeight(weight),
+                (true, true) => SharpDuotoneByWeight(weight)
+            };
+        }
+
+        /// <summary>
         /// The cache is static, so it lives as long as the type. Once a variant is built, it is
         /// reused across every TableCellsLarge instance.
         /// </summary>
@@ -75,6 +98,19 @@
         private static ClassicFontAwesomeIcon? _Thin;
         public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "table-cells-large", Unicode);
 
+        /// <summary>
+        /// The classic variant for a weight word. Reading the property builds only the variant
+        /// asked for. An unknown weight gets Solid, as in the constructor.
+        /// </summary>
+        public ClassicFontAwesomeIcon ClassicByWeight(string? weight) => weight switch
+        {
+            "solid" => Solid,
+            "regular" => Regular,
+            "light" => Light,
+            "thin" => Thin,
+            _ => Solid
+        };
+
         private static DuotoneFontAwesomeIcon? _DuotoneSolid;
         public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "table-cells-large", Unicode);
 
@@ -86,6 +122,18 @@
 
         private static DuotoneFontAwesomeIcon? _DuotoneThin;
         public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "table-cells-large", Unicode);
+
+        /// <summary>
+        /// The duotone variant for a weight word. An unknown weight gets DuotoneSolid.
+        /// </summary>
+        public DuotoneFontAwesomeIcon DuotoneByWeight(string? weight) => weight switch
+        {
+            "solid" => DuotoneSolid,
+            "regular" => DuotoneRegular,
+            "light" => DuotoneLight,
+            "thin" => DuotoneThin,
+            _ => DuotoneSolid
+        };
 
         /// <summary>
         /// Sharp variants use their own icon type but take the same three arguments, with the
@@ -103,6 +151,18 @@
         private static SharpFontAwesomeIcon? _SharpThin;
         public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "table-cells-large", Unicode);
 
+        /// <summary>
+        /// The sharp variant for a weight word. An unknown weight gets SharpSolid.
+        /// </summary>
+        public SharpFontAwesomeIcon SharpByWeight(string? weight) => weight switch
+        {
+            "solid" => SharpSolid,
+            "regular" => SharpRegular,
+            "light" => SharpLight,
+            "thin" => SharpThin,
+            _ => SharpSolid
+        };
+
         private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
         public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "table-cells-large", Unicode);
 
@@ -118,5 +178,17 @@
         /// SharpDuotoneThin is passed in.
         /// </summary>
         public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "table-cells-large", Unicode);
+
+        /// <summary>
+        /// The sharp duotone variant for a weight word. An unknown weight gets SharpDuotoneSolid.
+        /// </summary>
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneByWeight(string? weight) => weight switch
+        {
+            "solid" => SharpDuotoneSolid,
+            "regular" => SharpDuotoneRegular,
+            "light" => SharpDuotoneLight,
+            "thin" => SharpDuotoneThin,
+            _ => SharpDuotoneSolid
+        };
     }
 }
